The one-second LogoTimer setup is written out three times in this activity: once after the shortcut refresh and once for each answer in the update confirmation. Keep it in a single place so that the interval or handler cannot drift between them. Behaviour must stay the same.

The same four statements appear three times: construct a System.Timers.Timer into LogoTimer, set Interval to 1000, attach LogoTimer_Elapsed, call Start. One copy follows the SetShortcut calls, and the other two end the btnYes and btnNo click handlers. Nothing differs between them except indentation, so anyone who changes the interval or the handler has to find all three, and a missed one would make the confirm and cancel paths behave differently without any visible sign.

I put the sequence into one private method, StartLogoTimer, next to the first place that uses it, and have all three paths call it. Another way would be to build the timer once and only call Start on it later. I decide against that because every path today assigns a fresh timer to the field, and reusing one instance would change what happens when a path runs twice: the handler could be attached twice, or a pending interval could carry over. Creating a new timer on each call keeps today's semantics exactly.

Take a press on btnNo. At present the dialog is dismissed, then LogoTimer becomes a new timer with Interval 1000 and is started. With the helper, the dialog is still dismissed first and the field again holds a new, started timer with Interval 1000. For btnYes, the start still comes after the catch block, so it happens even when ShowAlert("更新", "作業中斷") is reached. The click handlers are lambdas that already use the activity's own field, so calling an instance method from them needs nothing extra captured.

The helper does not stop a timer that is already running, just as the present code does not; adding that would be a behaviour change and belongs elsewhere. The helper takes no parameters, since no path needs a different interval. A test, if the activity can be driven in one, should pin down that each of the three paths leaves LogoTimer newly assigned, enabled and set to 1000, and that both answers dismiss the dialog before the timer starts.

@@ -205,6 +205,14 @@
                 SetShortcut(false);
                 SetShortcut(true);
             }
+            StartLogoTimer();
+        }
+
+        /// <summary>
+        /// Assigns a new one-second timer to LogoTimer and starts it.
+        /// </summary>
+        private void StartLogoTimer()
+        {
             LogoTimer = new System.Timers.Timer();
             LogoTimer.Interval = 1000;
             LogoTimer.Elapsed += new ElapsedEventHandler(LogoTimer_Elapsed);
@@ -252,19 +260,13 @@
                     ShowAlert("更新", "作業中斷");
                 }
 
-                LogoTimer = new System.Timers.Timer();
-                LogoTimer.Interval = 1000;
-                LogoTimer.Elapsed += new ElapsedEventHandler(LogoTimer_Elapsed);
-                LogoTimer.Start();
+                StartLogoTimer();
             };
 
             btnNo.Click += (sender, args) =>
             {
                 ConfirmDialog.Dismiss();
-                LogoTimer = new System.Timers.Timer();
-                LogoTimer.Interval = 1000;
-                LogoTimer.Elapsed += new ElapsedEventHandler(LogoTimer_Elapsed);
-                LogoTimer.Start();
+                StartLogoTimer();
             };
         }
 
